A ranking request can be started while another one is still in flight, and callers cannot tell whether one is outstanding. They need a way to see that, and an overlapping PostScore or GetScore should come back through RankingError as "busy" instead of disturbing the pending request.

Right now both PostScore and GetScore hand their form body straight to the shared WebClient through UploadStringAsync. The completion handler starts with `IsPosting = false`, but nothing ever sets the flag to true, so the class keeps a busy flag it never uses. WebClient probably rejects a second asynchronous call while one is pending, which would make it throw synchronously at whoever clicked the button. The high-score form calls PostScore and GetScore on one Ranking instance, so a double click or a fetch started too early is a realistic way to hit this.

I want one private send routine that both public methods use. It checks IsPosting, reports "busy" through the existing OnError path when a request is pending, and otherwise starts the upload and marks the instance busy. A read-only IsBusy property exposes the flag so the form can, for example, disable its button. I could have queued the second request instead, but that would change what callers receive and in what order. A rejection through the error event fits how the class already reports everything else, such as "canceled".

The flag is set after UploadStringAsync returns, not before. If that call throws synchronously (for instance on a bad CgiName), the instance is not left stuck as busy. The completion event is raised later on the dispatcher, so the handler's reset still runs after the flag is set. Cancel needs no change, because a cancelled upload still completes, and the handler clears the flag before it reports "canceled". A caller that starts GetScore from inside its RankingReceive handler after posting still works, because the flag is already false when receivers run. A test should check that IsBusy is true right after PostScore, false again after either event, and that a second call while busy raises "busy" and sends nothing.

Example: a caller invokes GetScore and then GetScore again before any reply. Today the second call probably throws out of UploadStringAsync. With the new code the second call raises RankingError with Error "busy", and the first request completes normally with its ranking list. A single PostScore("abc", "1234567") behaves as before, and IsBusy reads true until the reply is handled.

@@ -86,6 +86,15 @@
             set { cginame = value; }
         }
 
+        /// <summary>
+        /// True from a successful PostScore or GetScore until its reply, error or cancellation
+        /// has been handled.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return IsPosting; }
+        }
+
         public delegate void RankingErrorHandler(object sender, RankingErrorEventArgs e);
         public RankingErrorHandler RankingError;
 
@@ -97,14 +106,26 @@
             // Name and score are percent-encoded so that an ampersand or equals sign in them
             // cannot split the form body; a null becomes an empty field.
             string post_data = string.Format("name={0}&score={1}&mode=regist" + "&hoge=RANKING_KEY_PLACEHOLDER", Uri.EscapeDataString(name ?? string.Empty), Uri.EscapeDataString(score ?? string.Empty));
-            client.UploadStringAsync(new Uri(cginame, UriKind.Relative), "POST", post_data);
+            Send(post_data);
         }
 
         public void GetScore()
         {
             // A fetch sends only this field, without mode=regist.
             string post_data = string.Format("hoge=RANKING_KEY_PLACEHOLDER");
+            Send(post_data);
+        }
+
+        private void Send(string post_data)
+        {
+            // Only one request at a time: an overlapping call is reported instead of being sent.
+            if (IsPosting)
+            {
+                this.OnError("busy");
+                return;
+            }
             client.UploadStringAsync(new Uri(cginame, UriKind.Relative), "POST", post_data);
+            IsPosting = true;
         }
 
         public void Cancel()
